Disposing the SAX parser's event provider can leave the parser holding sinks. The clean-up unadvises each registered sink and then releases the connection point. If the parser refuses even one Unadvise, for example because it no longer knows the cookie or has already been torn down, the exception escapes. The remaining sinks stay advised, the connection point is never released, and the provider still looks connected. The clean-up should do its whole job even when single unadvise calls fail. Disposing should not fail just because the parser is already gone.

The provider's Finalize method is the clean-up that Dispose runs first; the event provider calls it as `this.Finalize()`. Under the lock it returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink. Only after the loop does it call `Marshal.ReleaseComObject` on the connection point and null both fields. Nothing in the method catches anything.

Unadvise is a call into the COM parser, and it can fail in ordinary ways. A cookie the parser no longer recognises comes back as a failure HRESULT, which the runtime raises as a `COMException`. An RCW that has already been separated from its object raises `InvalidComObjectException`. Either exception leaves the loop and then the lock, which causes three problems. Every sink after the failing one stays advised, so the parser keeps references to them and keeps calling their delegates. `ReleaseComObject` is never reached. Both fields keep their values, so the provider still believes it is connected.

Take two added handlers with cookies 1 and 2, where Unadvise(1) fails. Today the exception leaves Finalize and the sink with cookie 2 is still advised. `m_ConnectionPoint` and `m_aEventSinkHelpers` are unchanged, and whatever Dispose does after calling Finalize probably never runs. After the change, the failure for cookie 1 is swallowed and cookie 2 is unadvised. The fields are cleared, the connection point is released, and Finalize returns normally. With no failures, both cookies are unadvised in list order and the connection point is released, exactly as now.

I want each Unadvise in its own try, so that one refusal does not decide the fate of the others. The release and the clearing of the fields belong in a finally around the loop, so they happen however the loop ends. I catch only `COMException` and `InvalidComObjectException`, the two ways a gone or confused parser reports itself. A bare catch-all would also hide real faults in the provider, such as a null list, and I do not want that.

The order inside the finally matters. I copy `m_ConnectionPoint` to a local and null both fields before calling `ReleaseComObject`. If the release itself complains about an already separated RCW, the provider is still left in the disconnected state that the early return checks for. A later Finalize or Dispose then returns at once instead of trying again with a dead list. A later add probably sets up a fresh connection point, because the provider treats a null `m_ConnectionPoint` as not yet connected. That is the state the method already leaves behind today on success.

I considered a plain for loop over the count, or removing each sink from the list as it is unadvised. Neither helps. The list is dropped as a whole at the end anyway, and foreach over it is fine because nothing inside the loop modifies it. I also considered zeroing `m_dwCookie` on each sink after a successful Unadvise, but nothing reads the cookie after Finalize, so it would change nothing.

The doc comment on Finalize promises that the parser holds no sink of this provider afterwards. That remains the goal, but the comment should now say that a refused Unadvise does not stop the rest, and that the connection point is released and the fields cleared in every case. I update it to match.

A test should use a fake connection point whose Unadvise throws a `COMException` for one chosen cookie. It should check that Finalize returns without throwing and that Unadvise was still attempted for every other cookie. It should also check that the connection point was released and that a second Finalize is a no-op. A second case should have Unadvise throw `InvalidComObjectException` for every cookie and check the same end state. A third, with no failures, should pin down that every cookie is unadvised once, in list order, before the release.

@@ -214,7 +214,10 @@
     {
         /// <summary>
         /// The clean-up that Dispose runs first: unadvises every sink still registered and releases
-        /// the connection point, so the parser holds no sink of this provider afterwards.
+        /// the connection point, so the parser holds no sink of this provider afterwards. A sink that
+        /// the parser refuses to unadvise (an unknown cookie, or a parser that is already gone) does
+        /// not stop the others; the connection point is released and the fields are cleared in every
+        /// case, so the provider is left disconnected and a second call returns at once.
         /// </summary>
         public void Finalize()
         {
@@ -224,13 +227,31 @@
                 {
                     return;
                 }
-                foreach (__XMLSAXParser_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                try
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    foreach (__XMLSAXParser_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The parser no longer knows this cookie; go on with the other sinks.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The parser is already gone; nothing is left to unadvise this sink from.
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                finally
+                {
+                    object connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
             }
         }
     }
